Choosing the model-name table by firmware build is hard-wired to one cut-over at build 94, with the newest table picked by its position. Any table added for a later build range either swallows builds it should not cover or, if placed in the middle, is never chosen at all. Each table should carry the first build it applies to, so that a new build range needs only one new table and its starting build. Builds 93, 94 and negative numbers must still get exactly the tables they get today, and mismatched table data should fail loudly rather than silently pick the wrong names.

The model tables live in the jagged array `YS_Models`, one inner array per firmware build range. `Get_YS_Models` picks between them with two conditions. A build below 94 gets `YS_Models[0]` and a build of 94 or above gets `YS_Models.Last()`. The existing comments already warn that a table inserted in the middle is never chosen and that the order of the outer array matters. Those two warnings describe the real limitation: the build boundaries live in code, not next to the tables they belong to.

Suppose the next firmware changes the model list again at some later build. A maintainer adds a third inner array. Under the present lines, `Last()` now returns that new table for every build from 94 upward. Builds between 94 and the new cut-over silently lose their correct names, and nothing fails. The only other option is to add another `else if` with a new literal and another index. That spreads the range definitions across the method and makes it easy to leave a gap or an overlap. The starting `string[] selected_YS_Models = new string[]{ }` and its comment about both branches covering every int show how easily this logic can drift.

What I want is for each table's range to be data stored beside the table itself. I add a public `int[] YS_Models_First_Builds` right after `YS_Models`, holding one entry per table in the same order: `{ int.MinValue, 94 }`. Each table covers builds from its own entry up to one below the next entry, and the last table covers everything after its entry. Starting the first range at `int.MinValue` keeps the present rule that negative build numbers fall into the first table, and it makes that rule explicit.

Selection then becomes a search instead of a pair of branches. I put it in `Get_YS_Models_Index`, which walks the first builds from the newest range down and returns the first index whose first build is not above `build_num`. If nothing higher matches, it returns 0. That also covers a build below the first entry if someone ever sets that entry to something other than `int.MinValue`. `Get_YS_Models` keeps its name, parameter and return type and simply returns `YS_Models[Get_YS_Models_Index(build_num)]`. The form still calls `ys_model.Get_YS_Models(g_build)[g_model_id]` and gets the same array it gets now.

I considered two alternatives. One is a `Dictionary<int, string[]>` keyed by first build, like `Duality_KWs`. A dictionary has no order and does not answer "largest key not above n" without sorting on every call. It would also replace `YS_Models` itself, and other code may index that field directly. The other is to keep the branches and just avoid `Last()`. That still leaves the boundaries in the method body. A parallel array keeps `YS_Models` exactly as it is and adds only what is missing.

The parallel array does bring one risk: the two arrays can get out of step. A table could be added without its first build, or two first builds could be entered in the wrong order. I would rather have that fail loudly than quietly hand out the wrong model names. So a private `Check_YS_Models_Ranges` runs at the start of each lookup. It throws `InvalidOperationException` if `YS_Models` is empty, if the two lengths differ, or if the first builds do not rise strictly. The message gives the lengths or the offending position and value. That way a broken table shows up the first time the form looks up a name, not as a wrong string later. With the current data the check always passes, so no caller sees a new exception today.

I also add `Get_YS_Models_Last_Build(int index)`. It returns the last build that a given table covers: one below the next table's first build, or `int.MaxValue` for the newest table. It rests on the same range data and gives a test, or a caller that wants to show the range in use, a direct way to read the boundaries. An index outside the tables throws `ArgumentOutOfRangeException`, not the `IndexOutOfRangeException` that indexing the arrays directly would throw.

Here is build 93 under the present lines. It is below 94, so it gets `YS_Models[0]`, and index 1 is "60HZ_1P_10KW". Under the new lines the search starts at index 1, where the first build is 94. 93 is not 94 or more, so the loop stops and the method returns 0. The result is the same table and "60HZ_1P_10KW" at index 1. For build 94 the present code returns `YS_Models.Last()`, and index 1 is "60HZ_1P_7KW". The new search sees 94 >= 94 at index 1 and returns the second table, so again the same answer. A build of -5 gets the first table in both versions.

Now take a hypothetical third table with first builds `{ int.MinValue, 94, 120 }`. Under the present code, build 100 would get `Last()`, the third table, which is wrong. Under the new lines the search checks index 2 (100 < 120), then index 1 (100 >= 94), and returns 1, the second table. Build 130 returns 2 and build 93 still returns 0. `Get_YS_Models_Last_Build(1)` would give 119, and `Get_YS_Models_Last_Build(2)` would give `int.MaxValue`.

The comment about the returned array being the table itself, not a copy, stays true, and I keep it on `Get_YS_Models`. The comment about `Last()` depending on the order of the outer array becomes false, so it goes. The same happens to the empty-array placeholder and its comment. The method's doc comment is rewritten to describe selection by the range data. It keeps the concrete 93 and 94 examples, because the tests rely on exactly that behaviour. I also widen the class summary to say the tables come with the first build of each range. The new exception needs `using System;`, so I add it and leave `System.Linq` alone. Linq is no longer needed for `Last()`, but removing a using is not part of this task.

Some edge cases need care. `int.MaxValue` as a build number lands in the newest table. `int.MinValue` lands in the first. With a single table and a single first build, the loop body never runs and index 0 comes back. `Get_YS_Models_Last_Build` for the last index does not read past the end of the array, because it checks for the last position before touching `index + 1`. The check runs on every call. With two short arrays that cost is negligible, and it means changes made to the public fields after construction are caught too.

The existing tests for builds 93 and 94 should keep passing without any change. New tests should pin down several things. A negative build and `int.MaxValue` map to index 0 and index 1. `Get_YS_Models_Last_Build(0)` is 93 and `Get_YS_Models_Last_Build(1)` is `int.MaxValue`. Assigning a third table to `YS_Models` together with a third first build to `YS_Models_First_Builds` selects the middle table for a build inside its range. Leaving the first builds one entry short, or out of order, throws `InvalidOperationException`.

The parameter-group map and `Get_Duality_Engine_Size` are a separate concern and stay exactly as they are. The unused `param_file_name` field also stays: nothing in this task reads a file.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace YS_Models
 {
     /// <summary>
-    /// Holds the model name tables for each firmware build range and the parameter-group to engine
-    /// size map.
+    /// Holds the model name tables for each firmware build range, the first build of each range,
+    /// and the parameter-group to engine size map.
     /// </summary>
     public class models
     {
@@ -16,29 +17,81 @@
         };
 
         /// <summary>
-        /// Builds below 94 get the first table and builds 94 and above get the last one, so a table
-        /// added in the middle is never chosen. For example, build 93 gives "60HZ_1P_10KW" at index
-        /// 1, while build 94 gives "60HZ_1P_7KW" there. Negative numbers fall into the first
-        /// branch.
+        /// First firmware build that uses each table in YS_Models, in the same order. Each table
+        /// covers builds from its own entry up to one below the next entry, and the last table
+        /// covers every later build. The first entry is int.MinValue so that every build, negative
+        /// ones included, falls into some table. To add a table for a new build range, insert the
+        /// table into YS_Models and its first build here at the same position.
+        /// </summary>
+        public int[] YS_Models_First_Builds = new int[] { int.MinValue, 94 };
+
+        /// <summary>
+        /// Returns the table whose build range holds build_num, as set out in
+        /// YS_Models_First_Builds. With the current two tables, builds below 94 get the first table
+        /// and builds 94 and above get the second. For example, build 93 gives "60HZ_1P_10KW" at
+        /// index 1, while build 94 gives "60HZ_1P_7KW" there. Negative numbers fall into the first
+        /// table.
         /// </summary>
         public string[] Get_YS_Models(int build_num)
         {
-            // Both branches together cover every int, so this empty array is always replaced
-            // before it is returned.
-            string[] selected_YS_Models = new string[]{ };
-            if (build_num < 94)
-            {
-                // The returned array is the table itself, not a copy, so a caller that writes into
-                // it changes the table for every later call.
-                selected_YS_Models = YS_Models[0];
-            }
-            else if (build_num >= 94)
-            {
-                // Last() picks the newest table by position, which means the order of the outer
-                // array matters.
-                selected_YS_Models = YS_Models.Last();
-            }
-            return selected_YS_Models;
+            // The returned array is the table itself, not a copy, so a caller that writes into it
+            // changes the table for every later call.
+            return YS_Models[Get_YS_Models_Index(build_num)];
+        }
+
+        /// <summary>
+        /// Returns the position in YS_Models of the table used by build_num. The ranges are searched
+        /// from the newest down, and the first one whose first build is not above build_num wins.
+        /// Builds below the first entry also get the first table.
+        /// </summary>
+        public int Get_YS_Models_Index(int build_num)
+        {
+            Check_YS_Models_Ranges();
+            for (int i = YS_Models_First_Builds.Length - 1; i > 0; i--)
+            {
+                if (build_num >= YS_Models_First_Builds[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the last build covered by the table at index: one below the next table's first
+        /// build, or int.MaxValue for the newest table.
+        /// </summary>
+        public int Get_YS_Models_Last_Build(int index)
+        {
+            Check_YS_Models_Ranges();
+            if (index < 0 || index >= YS_Models_First_Builds.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No model table at this position.");
+            }
+            if (index == YS_Models_First_Builds.Length - 1)
+            {
+                return int.MaxValue;
+            }
+            return YS_Models_First_Builds[index + 1] - 1;
+        }
+
+        /// <summary>
+        /// Makes sure YS_Models and YS_Models_First_Builds line up: one first build per table, and
+        /// the first builds strictly rising so that no range is empty or out of order.
+        /// </summary>
+        private void Check_YS_Models_Ranges()
+        {
+            if (YS_Models.Length == 0 || YS_Models.Length != YS_Models_First_Builds.Length)
+            {
+                throw new InvalidOperationException("YS_Models has " + YS_Models.Length + " tables but YS_Models_First_Builds has " + YS_Models_First_Builds.Length + " entries.");
+            }
+            for (int i = 1; i < YS_Models_First_Builds.Length; i++)
+            {
+                if (YS_Models_First_Builds[i] <= YS_Models_First_Builds[i - 1])
+                {
+                    throw new InvalidOperationException("YS_Models_First_Builds must rise strictly, but entry " + i + " is " + YS_Models_First_Builds[i] + ".");
+                }
+            }
         }
 
         /// <summary>
